A sample whose elements are a nullable numeric type, such as int? or double?, is currently refused as unsupported with an ArgumentException, although measurements with gaps are ordinary input for statistics. Callers have to filter and unwrap the values themselves first. Please accept the nullable form of each of the eleven supported numeric types wherever a double estimate is produced. Missing values should be ignored, so the quantile is taken over the values actually present, and the nullable array passed in should keep its order. Other element types, including bool?, should still be refused, and non-nullable samples should behave as before.

The estimators are chosen by element type from a static table, Type2QuantileEstimater. It holds eleven entries, one per numeric type, from Byte to Decimal. As a key, typeof(int?) is a different Type from typeof(int), so the nullable form of a supported type is simply absent. InstanceFor documents the consequence: an unsupported type raises ArgumentException. An int?[] therefore gets the same treatment as an array of strings, even though its contents are numbers with some gaps.

The lookup is not the only obstacle. Each estimator casts the untyped Array to its own typed form, as ForDecimal does with decimal[], and an int?[] is not an int[]. Pointing the int? key at the existing ForInt would only replace the ArgumentException with an InvalidCastException. Something has to turn the nullable array into a plain one before an existing estimator sees it.

The meaning of a missing value also needs settling. Treating it as zero would invent data and drag the result down, and returning NaN whenever one gap exists would make the feature almost useless. Leaving the gaps out is the sensible reading: the sample size n is the number of values present, and q and k keep their meaning against that smaller sample.

I solve this with one generic estimator, ForNullable<T>, constrained to structs. It casts to T?[], copies the values that are present into a List<T>, and hands the resulting T[] to the estimator that InstanceFor returns for typeof(T). Position finding, sorting and interpolation stay where they are, so a nullable sample gets exactly the answer its filtered, unwrapped equivalent would get. That equivalence is the property I care about most, since it leaves no second set of numeric rules to maintain.

The table gains one entry for each nullable form, which makes twenty-two, and the capacity follows. An alternative is to have InstanceFor unwrap the type with Nullable.GetUnderlyingType and build a wrapper on demand. That is shorter, but the array would then have to be copied through boxed objects or the generic class created by reflection, and the table would stop being the full list of what is supported. Explicit entries keep the existing convention of one shared instance per element type and avoid boxing. The price is that a future numeric type needs two entries, so I say that in the comment on the table.

Writing eleven more typed subclasses is the other pattern the code suggests, and I reject it. The filtering step does not depend on the numeric type at all, unlike the subtraction and interpolation, which is presumably why the existing estimators are separate in the first place. A single generic class covers all eleven cases.

Take the sample { 4, null, 1, 2 } as an int?[] and ask for the inclusive median, with q = 2 and k = 1. Today InstanceFor finds no entry for int? and throws ArgumentException before any arithmetic starts. With the new entry, ForNullable<Int32> collects 4, 1 and 2 and passes that three-element int[] to the int estimator. The median of those three values is 2, so the caller receives 2.0, the same as for a plain { 4, 1, 2 }. Counting the gap as zero would have given 1.5 instead, which shows why dropping it matters.

A sample of nothing but nulls becomes an empty T[]. I do not add a special case: the empty array goes to the inner estimator with the same q and k, and the header says that arguments the locator rejects yield NaN on the double path. An empty sample should be among the rejected cases, so { null, null } as a double?[] probably gives NaN, but a test ought to fix that. A Double.NaN stored inside a double? is not a missing value. HasValue is true for it, so it is passed on and handled however the plain double estimator handles it.

Sorting is where the behaviour differs slightly by design. The contract of Estimate says the sample is sorted in place as a side effect. For nullable samples only the compact copy reaches the inner estimator, so the caller's array keeps both its order and its gaps. That seems the better outcome, because shuffling the nulls to one end of somebody's data would be surprising. It costs one pass and a temporary copy, made even when q or k later turns out to be unacceptable. The comments on Estimate and at the top of the file have to state this exception, since they would otherwise promise something untrue.

Decimals deserve a remark. ForNullable<Decimal> passes a decimal[] to ForDecimal, which computes in decimal and converts to double at the end, mapping null to NaN. A decimal?[] is thus supported on the double path with the same possible loss of precision a decimal[] has there. I leave the static method that takes decimal[] and returns decimal? alone, because the request concerns double estimates and the types that method accepts are part of its signature.

On the calling side, Quantiles has a public Estimate that takes an IEnumerable, q_tile, k_th and an EstimateMethod. It probably derives an element type and array from the sample and then goes through InstanceFor. I still have to check that it keeps int? as the element type and does not infer a type from the first boxed element, because boxing a nullable yields either the underlying value or null. Non-nullable samples find the same table entries as before, so nothing changes for them.

The tests should compare each of the eleven nullable types against the equivalent plain array, with gaps at the start, middle and end, for both the inclusive and the exclusive method. A nullable sample without any gaps belongs there too. Beyond that I want one test that the nullable array handed to the estimator is unchanged afterwards, one for an all-null sample, and one that bool? still raises ArgumentException, since neither bool nor its nullable form has an entry.

@@ -5,7 +5,9 @@
  * turned, through the ToQuantileLocator visitor, into an inclusive or exclusive IQuantileLocator,
  * which converts n, q and k into a zero-based index plus a fraction. When the locator rejects the
  * arguments, the double path returns NaN and the decimal path returns null. Sorting is done in
- * place on the array passed in, and only after the position has been accepted.
+ * place on the array passed in, and only after the position has been accepted. A sample with a
+ * nullable element type is first reduced to a compact copy of the values that are present, so its
+ * missing values do not count towards n and the array passed in keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
         {
             /// <summary>
             /// Holds one shared estimator per supported element type, with the capacity sized to
-            /// the eleven entries. InstanceFor looks types up here, so supporting a new numeric
-            /// type needs both a subclass and an entry. Types such as bool, char or string have no
-            /// entry.
+            /// the twenty-two entries: eleven numeric types and the nullable form of each.
+            /// InstanceFor looks types up here, so supporting a new numeric type needs a subclass,
+            /// an entry for the type and a ForNullable entry for its nullable form. Types such as
+            /// bool, char or string have no entry, and neither do bool? and char?.
             /// </summary>
             static readonly Dictionary<Type, QuantileEstimater> Type2QuantileEstimater
-                = new Dictionary<Type, QuantileEstimater>(11)
+                = new Dictionary<Type, QuantileEstimater>(22)
                       {
                           { typeof(Byte), new ForByte() }
                           ,
@@ -51,11 +54,35 @@
                           { typeof(UInt16), new ForUShort() }
                           ,
                           { typeof(Decimal), new ForDecimal() }
+                          ,
+                          { typeof(Byte?), new ForNullable<Byte>() }
+                          ,
+                          { typeof(Double?), new ForNullable<Double>() }
+                          ,
+                          { typeof(Single?), new ForNullable<Single>() }
+                          ,
+                          { typeof(Int32?), new ForNullable<Int32>() }
+                          ,
+                          { typeof(Int64?), new ForNullable<Int64>() }
+                          ,
+                          { typeof(SByte?), new ForNullable<SByte>() }
+                          ,
+                          { typeof(Int16?), new ForNullable<Int16>() }
+                          ,
+                          { typeof(UInt32?), new ForNullable<UInt32>() }
+                          ,
+                          { typeof(UInt64?), new ForNullable<UInt64>() }
+                          ,
+                          { typeof(UInt16?), new ForNullable<UInt16>() }
+                          ,
+                          { typeof(Decimal?), new ForNullable<Decimal>() }
                       };
 
             /// <summary>
             /// Returns the interpolated quantile as a double, or NaN when the locator rejects n, q
-            /// or k. It sorts the sample in place as a side effect.
+            /// or k. It sorts the sample in place as a side effect, except for a sample with a
+            /// nullable element type: there only a copy without the missing values is sorted, and
+            /// n is the number of values in that copy.
             /// </summary>
             internal abstract double Estimate(Array sample, int q, int k, EstimateMethod estimateMethod);
 
@@ -106,7 +133,8 @@
 
             /// <summary>
             /// Returns the shared estimator for an element type. An unsupported type raises
-            /// ArgumentException rather than returning null.
+            /// ArgumentException rather than returning null. The nullable form of a supported type
+            /// is supported too and has its own shared estimator.
             /// </summary>
             internal static QuantileEstimater InstanceFor(Type type)
             {
@@ -487,6 +515,32 @@
                     decimal? estimate = Estimate((decimal[])sample, q, k, estimateMethod);
 
                     return estimate.HasValue ? (double)estimate.Value : Double.NaN;
+                }
+            }
+
+            /// <summary>
+            /// Handles samples whose elements are the nullable form of a supported type T. Missing
+            /// values are left out, and the remaining ones go to the estimator for T, so the result
+            /// is the same as for a plain T array holding only the values that are present.
+            /// </summary>
+            private class ForNullable<T> : QuantileEstimater where T : struct
+            {
+                internal override double Estimate(Array sample, int q, int k, EstimateMethod estimateMethod)
+                {
+                    T?[] typed = (T?[])sample;
+                    List<T> present = new List<T>(typed.Length);
+
+                    foreach (T? value in typed)
+                    {
+                        if (value.HasValue)
+                        {
+                            present.Add(value.Value);
+                        }
+                    }
+
+                    // The estimator for T sorts the copy made here, never the caller's array. When
+                    // every value is missing, it receives an empty array.
+                    return InstanceFor(typeof(T)).Estimate(present.ToArray(), q, k, estimateMethod);
                 }
             }
 
